Every query and modification made through the data access class opens its own connection and commits on its own. When a screen has to write several related rows, such as a document and its lines, or a set of configuration values, a failure halfway through leaves the local database with only part of the change applied. Callers need a way to group several calls so that they apply together or not at all. They must open the group, confirm it or cancel it explicitly. Calls made outside a group must behave exactly as they do today.

Today `RegistroConsultado`, `RegistroModificado` and `DatoTablas` each build a fresh `SqlConnection` from `ConexionBD()` inside a `using`, run one statement through `Comando` and dispose the connection. SQL Server's default is autocommit, so each statement is durable the moment it returns. Nothing ties two calls together. A caller that runs two `RegistroModificado` calls in a row may get a non-null result from the first and null from the second. The first row then stays in the database, and there is no API to undo it.

The class is the data layer the rest of the program goes through. Callers construct it, set `DireccionBD` and `Codigo`, and call `RegistroModificado` with values, `GuardarenConfiguraciones`, `FechaIngles`, and so on. Atomicity therefore belongs here and not in each screen. A screen cannot build it from outside, because it never sees the connection.

I want an explicit transaction scope on the instance. `IniciarTransaccion` opens one connection and begins a `SqlTransaction`. While that transaction is open, every query and modification made through the same instance runs on that connection and inside that transaction. `ConfirmarTransaccion` commits and `CancelarTransaccion` rolls back, and both close the connection. When no transaction is open, nothing differs from today: each call gets its own connection and autocommits. Every existing caller therefore keeps its behaviour without any change.

The code itself suggests another route: a method that takes a list of instructions and runs them in one transaction. `CrearTablasEmpresa` already loops over a list of statements. That shape fails for the cases that matter, though. Callers interleave reads and writes: `GuardarConfiguracion` does a `COUNT(*)` and then an `UPDATE` or `INSERT`. `RegistroModificado` can return an identity value that the next statement needs as a parameter. A list of fixed strings cannot express "insert the header, take its Id, insert the lines with it". A scope on the instance lets all the existing helpers work unchanged inside it, including `DatoConfiguracion`, `Fecha` and `GuardarenConfiguraciones`.

The mechanics are small because everything goes through `Comando`. I pass the current transaction to the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor. When there is no transaction that field is null, and a null transaction on a command is exactly the current state. This change is required and not optional: a command on a connection with a pending local transaction throws unless its `Transaction` property is set.

For the connection, a private helper returns a new `SqlConnection` when no transaction is open and null when one is. Each method wraps that in its `using` and hands `Propia ?? ConexionTransaccion` to `Comando`. `using` on a null reference is legal and disposes nothing, so the shared connection is never closed by an individual call. `Open()` is called only on a connection the method owns.

`RegistroConsultado` needs no `Open` at all. `SqlDataAdapter.Fill` opens a closed connection and closes it again, but leaves an already open one open. That is what the transaction connection needs.

`RegistroModificado` with a `Tabla` keeps reusing the same command for `SELECT IDENT_CURRENT(@Tabla)`. The command now carries the transaction, so the query runs on the same connection and sees the row just inserted. Inside a transaction the returned Id is the last identity generated for that table by any session, not necessarily the one the caller's own insert produced. It can be passed straight into the next statement.

The lifecycle methods report failures the way the file already does. They return a bool with an `out string Error` message whose prefix names the operation, as in "Registro Consultado: ". They also log through `logger.Error`. Calling `IniciarTransaccion` while one is open returns false with a message rather than nesting. SQL Server's nested `BEGIN TRAN` only increments a counter, and pretending otherwise would mislead callers. If `Open` or `BeginTransaction` throws, the half-built connection is disposed and the fields are reset, so the instance is usable again. If `Commit` throws, I attempt a rollback. That rollback can itself fail when the server has already aborted the transaction, so it is caught and logged. The connection is always released in a `finally`.

`CancelarTransaccion` with no open transaction does nothing. That makes it safe to call from error paths without checking first. I also make the class `IDisposable`, with `Dispose` cancelling any open transaction. A caller that forgets to confirm inside a `using` block then gets a rollback and a closed connection instead of a leaked connection holding locks. Existing callers that do `new clsAccesoDatos()` without `using` compile and behave as before. Implementing the interface adds a capability and removes nothing.

Two edge cases need to be stated rather than solved. First, the modification helpers swallow errors: `RegistroModificado` returns null and `GuardarenConfiguraciones` returns nothing. A failed statement therefore does not abort the transaction by itself. The caller must check the result and call `CancelarTransaccion`, and I say this in the documentation of `IniciarTransaccion`. `GuardarenConfiguraciones` gives the caller nothing to check, so confirming after it only means its writes ride along with the rest. Second, while the transaction holds locks, a different `clsAccesoDatos` instance reading the same rows opens its own connection and will probably wait. For example, another instance calling `Fecha()` would read `Configuraciones` after this transaction updated it. Work inside a transaction has to go through the same instance, and the transaction should be kept short.

Here is an example with two configuration values. A caller saves "HorarioLocal" with "-6" and then "FormatoFecha" with "dd/MM/yyyy" through `GuardarenConfiguraciones`. Today each of the six statements runs on its own connection: two reads of "HorarioLocal" for the date, two counts and two inserts or updates. Suppose the database becomes unavailable after the first pair. "HorarioLocal" is stored, "FormatoFecha" is not, and `FechaActual` formats with whatever was there before. With the new lines the caller calls `IniciarTransaccion(out Error)`, makes both calls, and calls `ConfirmarTransaccion(out Error)`. All six statements run on one connection. If the commit fails, it returns false with "Confirmar Transacción: " followed by the server message, and neither value is changed.

Here is an example with an identity. A caller runs `RegistroModificado` with an insert into a table and passes that table's name as `Tabla`, and gets back, say, "57". It then inserts detail rows that refer to that value, and the third insert returns null. Today the header 57 and two details stay in the database. With the new lines the caller calls `CancelarTransaccion()` after seeing null, and the header and both details are discarded. A read afterwards through `RegistroConsultado` opens its own connection again, because the fields were reset.

A test should pin these points down. An insert followed by `CancelarTransaccion` leaves the row count unchanged, while the same insert followed by `ConfirmarTransaccion` leaves the row present. `DatoTablas` inside the transaction sees the uncommitted row. `RegistroModificado` with `Tabla` inside a transaction returns the Id of that insert. A second `IniciarTransaccion` returns false with its message and does not disturb the first. `ConfirmarTransaccion` without a transaction returns false. After `Dispose` with an open transaction, nothing is committed. Finally, the calls that run without a transaction, as every existing caller does, should give the same results as before.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Acceso a las tablas de la empresa en la base de datos local y a los servicios web.
     /// En las instrucciones SQL, [Tabla] se reemplaza por el código de la empresa.
+    /// Entre IniciarTransaccion y ConfirmarTransaccion (o CancelarTransaccion) todas las consultas y
+    /// modificaciones de la instancia usan la misma conexión y se aplican todas juntas o ninguna.
     /// </summary>
-    public class clsAccesoDatos
+    public class clsAccesoDatos : IDisposable
     {
         public string Aplicacion;
 
@@ -35,6 +37,117 @@
             return @"Server=(localdb)\opravy; Integrated Security=true; AttachDbFileName=" + Path.Combine(DireccionBD, "pelvivan_.mdf");
         }
 
+        SqlConnection ConexionTransaccion;
+        SqlTransaction Transaccion;
+
+        /// <summary>
+        /// Indica si hay una transacción abierta en la que se ejecutan las instrucciones.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get { return Transaccion != null; }
+        }
+
+        /// <summary>
+        /// Conexión nueva para una sola instrucción, o null si hay transacción abierta y se usa la suya.
+        /// </summary>
+        SqlConnection ConexionPropia()
+        {
+            return Transaccion == null ? new SqlConnection(ConexionBD()) : null;
+        }
+
+        /// <summary>
+        /// Abre una transacción: las consultas y modificaciones siguientes se ejecutan en ella hasta
+        /// ConfirmarTransaccion o CancelarTransaccion. Si una modificación devuelve null, se debe cancelar.
+        /// </summary>
+        /// <returns>true si se abrió, o false con el mensaje en Error</returns>
+        public bool IniciarTransaccion(out string Error)
+        {
+            Error = "";
+            if (Transaccion != null)
+            {
+                Error = "Iniciar Transacción: ya hay una transacción abierta";
+                return false;
+            }
+            try
+            {
+                ConexionTransaccion = new SqlConnection(ConexionBD());
+                ConexionTransaccion.Open();
+                Transaccion = ConexionTransaccion.BeginTransaction();
+                return true;
+            }
+            catch (Exception Err)
+            {
+                Error = "Iniciar Transacción: " + Err.Message;
+                logger.Error(Err, "IniciarTransaccion");
+                CerrarTransaccion();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Aplica todas las instrucciones de la transacción; si no se pueden aplicar, se descartan todas.
+        /// </summary>
+        /// <returns>true si se aplicaron, o false con el mensaje en Error</returns>
+        public bool ConfirmarTransaccion(out string Error)
+        {
+            Error = "";
+            if (Transaccion == null)
+            {
+                Error = "Confirmar Transacción: no hay una transacción abierta";
+                return false;
+            }
+            try
+            {
+                Transaccion.Commit();
+                CerrarTransaccion();
+                return true;
+            }
+            catch (Exception Err)
+            {
+                Error = "Confirmar Transacción: " + Err.Message;
+                logger.Error(Err, "ConfirmarTransaccion");
+                CancelarTransaccion();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Descarta las instrucciones de la transacción abierta; sin transacción no hace nada.
+        /// </summary>
+        public void CancelarTransaccion()
+        {
+            if (Transaccion == null) return;
+            try
+            {
+                Transaccion.Rollback();
+            }
+            catch (Exception Err)
+            {
+                logger.Error(Err, "CancelarTransaccion");
+            }
+            finally
+            {
+                CerrarTransaccion();
+            }
+        }
+
+        void CerrarTransaccion()
+        {
+            if (Transaccion != null) Transaccion.Dispose();
+            if (ConexionTransaccion != null) ConexionTransaccion.Dispose();
+            Transaccion = null;
+            ConexionTransaccion = null;
+        }
+
+        /// <summary>
+        /// Descarta la transacción que haya quedado abierta y cierra su conexión.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelarTransaccion();
+        }
+
         string Instruccion(string InstruccionSQL, string CodigoEmpresa)
         {
             string Empresa = !string.IsNullOrEmpty(CodigoEmpresa) ? CodigoEmpresa : !string.IsNullOrEmpty(Codigo) ? Codigo : App.SessionCodigo;
@@ -42,11 +155,12 @@
         }
 
         /// <summary>
-        /// Comando sobre la instrucción; los Valores son los parámetros @p0, @p1...
+        /// Comando sobre la instrucción, dentro de la transacción abierta si la hay;
+        /// los Valores son los parámetros @p0, @p1...
         /// </summary>
         SqlCommand Comando(SqlConnection Acceso, string SQL, object[] Valores)
         {
-            SqlCommand Comando = new SqlCommand(SQL, Acceso);
+            SqlCommand Comando = new SqlCommand(SQL, Acceso, Transaccion);
             for (int i = 0; i < Valores.Length; i++)
                 Comando.Parameters.AddWithValue("@p" + i, Valores[i] ?? DBNull.Value);
             return Comando;
@@ -63,8 +177,8 @@
             string SQL = Instruccion(InstruccionSQL, "");
             try
             {
-                using (SqlConnection Acceso = new SqlConnection(ConexionBD()))
-                using (SqlDataAdapter Datos = new SqlDataAdapter(Comando(Acceso, SQL, Valores)))
+                using (SqlConnection Propia = ConexionPropia())
+                using (SqlDataAdapter Datos = new SqlDataAdapter(Comando(Propia ?? ConexionTransaccion, SQL, Valores)))
                 {
                     DataTable Tabla = new DataTable();
                     Datos.Fill(Tabla);
@@ -88,10 +202,10 @@
             string SQL = Instruccion(InstruccionSQL, CodigoEmpresa);
             try
             {
-                using (SqlConnection Acceso = new SqlConnection(ConexionBD()))
-                using (SqlCommand Ejecuta = Comando(Acceso, SQL, Valores))
+                using (SqlConnection Propia = ConexionPropia())
+                using (SqlCommand Ejecuta = Comando(Propia ?? ConexionTransaccion, SQL, Valores))
                 {
-                    Acceso.Open();
+                    if (Propia != null) Propia.Open();
                     Ejecuta.ExecuteNonQuery();
                     if (Tabla == "") return "";
                     Ejecuta.CommandText = "SELECT IDENT_CURRENT(@Tabla)";
@@ -114,10 +228,10 @@
             string SQL = Instruccion(InstruccionSQL, CodigoEmpresa);
             try
             {
-                using (SqlConnection Acceso = new SqlConnection(ConexionBD()))
-                using (SqlCommand Consulta = Comando(Acceso, SQL, Valores))
+                using (SqlConnection Propia = ConexionPropia())
+                using (SqlCommand Consulta = Comando(Propia ?? ConexionTransaccion, SQL, Valores))
                 {
-                    Acceso.Open();
+                    if (Propia != null) Propia.Open();
                     object Dato = Consulta.ExecuteScalar();
                     return Dato == null ? "" : Dato.ToString();
                 }
